When a log with an entry limit fills up, the logger empties the current file and starts again, so every entry written before the limit is lost at once. With a limit of 10000, the 10001st entry leaves a file with one line, and nothing of the 10000 lines before it survives. That is the worst moment to lose history, because it is usually what led up to a problem. Callers should be able to choose that a full log is moved into the backup file and a fresh one is started. The current emptying behaviour stays the default.

Today `Open` manages one backup generation. It deletes `logName1.log`, moves `logName.log` onto that name and opens a new writer. `LogEntry` counts entries, and once `NumEntries >= MaxEntries.Value` it calls `Truncate`. `Truncate` closes the writer and reopens the same path with `append` set to false. So the limit caps the file size by throwing away its whole content. The class comment says this plainly ("emptied rather than rotated"). It is a deliberate choice, but it means a long-running session keeps at most the last partial batch of lines. The backup file only ever holds the previous session.

I want an opt-in boolean property, `RotateWhenFull`. When it is set and the limit is reached, the logger closes the writer and moves the full file to the backup name, replacing whatever was there. It then starts a new empty current file. When it is not set, `Truncate` runs exactly as now, so default behaviour, the existing tests, and `BleCommLog` (which derives from the class) are unaffected.

The file-shuffling in `Open` is exactly the step rotation needs. So I pull the delete-then-move into a private `MoveToBackup` helper and call it from both places. That needs the backup path after `Open` returns, so the local `bakFilePath` becomes a field `_bakFilePath`, set where the local was computed. I considered keeping several numbered generations instead. That would change the file-naming scheme that `Open` and the class comment establish, and anything that reads `logName1.log` probably relies on that scheme. One generation keeps the naming as it is and already solves the lost-history problem.

The private `Rotate` method takes the lock and is a no-op when the log is closed, like its siblings. It closes the writer, resets `NumEntries` to 0, and then calls `MoveToBackup` and creates the new `StreamWriter` inside the same `catch` filter `Open` uses (`IOException` or `UnauthorizedAccessException`). Unlike `Truncate`, rotation deletes and moves files, so a locked backup or a vanished folder is a realistic failure. If it fails, the old writer is already closed, and the only consistent state is the one a failed `Open` leaves: `IsOpen` is false. From then on every write, flush, truncate and close does nothing.

That failure path needs care in `LogEntry`. After `Rotate`, the code would normally go on to `_writer.WriteLine( entry )` on a writer that is now closed and would throw. So after rotating I check `IsOpen` again and return early if it went false. The truncating branch keeps its present shape. The comment above the check still holds for the trigger point, and I extend it to say what happens to the full file under rotation. I also update the class summary, since "emptied rather than rotated" is no longer the whole story.

An example with `MaxEntries = 3` and entries "1" to "5": today the fourth entry triggers `Truncate`, and the session ends with `Test.log` holding 4 and 5. Entries 1 to 3 are gone, and `Test1.log` still holds whatever the previous session wrote. With `RotateWhenFull = true`, the fourth entry moves the file, so `Test1.log` holds 1, 2 and 3 and `Test.log` holds 4 and 5. The cost, which callers accept by opting in, is that the previous session's backup is replaced at the first rotation. With a limit of 10000, the newest 10000 to 20000 lines are always on disk instead of between 1 and 10000.

Other edge cases: without `MaxEntries` the new property never matters, because the check sits inside `MaxEntries.HasValue`. `Rotate` runs under the same lock that `LogEntry` already holds, and the lock object is re-entrant, so this nests just as `Truncate` and `Flush` do today. `Close` after a failed rotation returns at its `IsOpen` check and does not touch the closed writer.

Tests should pin down three things. First, the example above: the contents of both files after five entries with the option set. Second, that with the option unset the backup still holds the earlier session's file, the same as today. Third, that a rotation whose move fails leaves `IsOpen` false and later `LogEntry` calls are silent no-ops instead of throwing.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// A log holds at most one backup generation. After MaxEntries is exceeded, the current file is
-/// emptied rather than rotated.
+/// emptied, or, when RotateWhenFull is set, moved to the backup so that its lines survive.
 /// </summary>
 public class FileLogger {
 	public string LogFilePath { get; private set; }
 	public int? MaxEntries { get; set; }
+	/// <summary>
+	/// When true, exceeding MaxEntries moves the current file to the backup (replacing the old
+	/// backup) and starts a new one, instead of emptying the current file.
+	/// </summary>
+	public bool RotateWhenFull { get; set; }
 	public int NumEntries { get; private set; }
 	public bool IsOpen { get; private set; }
 
@@ -19,18 +24,13 @@
 			this.Close();
 			// For logName "BlePlx": the old "BlePlx1.log" is deleted, "BlePlx.log" becomes
 			// "BlePlx1.log", and a new "BlePlx.log" is started.
-			string bakFilePath = Path.Combine( folderPath, logName + "1.log" );
+			_bakFilePath = Path.Combine( folderPath, logName + "1.log" );
 			this.LogFilePath = Path.Combine( folderPath, logName + ".log" );
 			this.IsOpen = true;
 			this.NumEntries = 0;
 
 			try {
-				if( File.Exists( bakFilePath ) ) {
-					File.Delete( bakFilePath );
-				}
-				if( File.Exists( this.LogFilePath ) ) {
-					File.Move( this.LogFilePath, bakFilePath );
-				}
+				this.MoveToBackup();
 				_writer = new StreamWriter( this.LogFilePath, false );
 			} catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException ) { // eg. Directory not found or not writable
 				// While closed, every write, flush and truncate does nothing.
@@ -56,9 +56,16 @@
 
 			if( this.MaxEntries.HasValue ) {
 				// This triggers on the entry after MaxEntries. With 10000, a file reaches 10000
-				// lines and then restarts empty.
+				// lines and then restarts empty; with RotateWhenFull those lines become the backup.
 				if( this.NumEntries >= this.MaxEntries.Value ) {
-					this.Truncate();
+					if( this.RotateWhenFull ) {
+						this.Rotate();
+						if( !this.IsOpen ) {
+							return;  // rotation failed, the log is closed
+						}
+					} else {
+						this.Truncate();
+					}
 				}
 			}
 			_writer.WriteLine( entry );
@@ -96,8 +103,35 @@
 		}
 	}
 
+	private void Rotate() {
+		lock( this._lockObj ) {
+			if( !this.IsOpen ) {
+				return;  // noop
+			}
+
+			_writer.Close();
+			this.NumEntries = 0;
+			try {
+				this.MoveToBackup();
+				_writer = new StreamWriter( this.LogFilePath, false );
+			} catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException ) {
+				// Like a failed Open, the log stays closed and every later call does nothing.
+				this.IsOpen = false;
+			}
+		}
+	}
+	private void MoveToBackup() {
+		if( File.Exists( _bakFilePath ) ) {
+			File.Delete( _bakFilePath );
+		}
+		if( File.Exists( this.LogFilePath ) ) {
+			File.Move( this.LogFilePath, _bakFilePath );
+		}
+	}
+
 	#region Fields
 	private readonly object _lockObj = new object();
+	private string _bakFilePath;
 	private TextWriter _writer;
 	#endregion
 } // class
